When a stored-record check in the work-item tests fails, the output says nothing about which items are actually in the store. A missing record gives only a bare sequence error, and a leftover after a failed add is hard to read. Failures should name the stored items.

The Stored helper calls Records with WorkItems.Single matching on item.Id. When the item was never stored, or was stored twice, LINQ throws an InvalidOperationException such as "Sequence contains no matching element". That message does not name the Id being looked up, how many items the store holds, or what they are. The same gap shows up in AddRejectsABadNameAndAnUnknownQueueOrGoal. There, Assert.Empty on the raw WorkItems collection reports a non-empty collection, but its rendering of the stored records probably does not show which add leaked.

I want each check to keep its exact pass condition and fail with text that names the stored items. In Stored I take a snapshot of WorkItems inside Records with ToList, filter it by Id, and assert that exactly one match exists. The failure message gives the Id being looked up, the number of matches, the number of stored items, and each item's Name and Id. The helper then returns the single match, so callers get the same record as before.

In the failed-adds test I snapshot the list the same way and assert that its count is zero. The message gives the count and the names of any leftovers. I considered Assert.IsType-style checks or a custom comparer, but plain Assert.True with a message is the smallest change that reports the state. It also keeps the helpers' signatures unchanged. The doc comment on Stored says that Single throws, so it needs rewording, and so does the comment above the empty check.

Take a test whose added item was never persisted and that then calls Stored. Today it fails with "Sequence contains no matching element". After the change it fails with "Expected one stored work item with Id <id> but found 0 among 0 stored item(s): ". If the "ab" add wrongly stored a record, the empty check would report "Failed adds left 1 stored work item(s): ab", probably with that exact name. Duplicate Ids, which Single also rejected, now fail with "found 2" plus the listing. Passing tests behave exactly as before.

@@ -66,10 +66,17 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one stored record has the item's Id.
+        /// Fails unless exactly one stored record has the item's Id. The failure message lists
+        /// every stored item by name and Id, so a missing or duplicated record can be traced.
         /// </summary>
-        private RenlaTo.Platform.SDK.Model.BusinessCenter.WorkItem.WorkItem Stored(OBWorkItem item) =>
-            Records(r => r.WorkItems.Single(w => w.Id == item.Id));
+        private RenlaTo.Platform.SDK.Model.BusinessCenter.WorkItem.WorkItem Stored(OBWorkItem item)
+        {
+            var all = Records(r => r.WorkItems.ToList());
+            var matches = all.Where(w => w.Id == item.Id).ToList();
+            Assert.True(matches.Count == 1, "Expected one stored work item with Id " + item.Id + " but found " + matches.Count
+                + " among " + all.Count + " stored item(s): " + string.Join(", ", all.Select(w => w.Name + " (" + w.Id + ")")));
+            return matches[0];
+        }
 
         [Fact]
         public void AddThenGetByKeyReadsTheItemBack()
@@ -92,8 +99,10 @@
                 Assert.Throws<ArgumentException>(() => Add(name: "\"ab\"")).Message);
             Assert.Contains("'Nowhere'", Assert.Throws<DataException>(() => Add(queue: "\"Nowhere\"")).Message);
             Assert.Contains("'No Goal'", Assert.Throws<DataException>(() => Add(goal: "\"No Goal\"")).Message);
-            // None of the three failed adds may leave a stored record behind.
-            Assert.Empty(Records(r => r.WorkItems));
+            // None of the three failed adds may leave a stored record behind; the message names
+            // any that did.
+            var left = Records(r => r.WorkItems.ToList());
+            Assert.True(left.Count == 0, "Failed adds left " + left.Count + " stored work item(s): " + string.Join(", ", left.Select(w => w.Name)));
         }
 
         [Fact]
